The transfer builder always sends a fixed set of settlement flags with every request: the cash/draft flag, cash flag, settlement type, voucher type, same-city flag and draw type. Nothing lets a caller change them. A screen that needs a same-city transfer or a different settlement type has no way to say so except editing this class. The code even states outright that callers cannot override these values.

Callers should be able to choose these six flags per transfer. Anyone who leaves them alone must keep sending exactly what is sent today. The FAP flag, business region, link-audit flag and transaction currency type should stay fixed.

Submit builds a Trans_7806 request in several parts. It copies the payer details from the account query, keyed by the selected account's text. It copies the payee and optional fields from the class's properties. It reads three values from T78ab's XML. The rest is a block of hard-coded strings: InCshDraFlag "0", InCashFlag "91", InFapFlag "FAP", InBusiRegion "1", InLinkAuditFlag "1", InSettleType "03", InTransBusiCurrType "01", InVochType "00000", InIfSameCity "0", and further down InDrawType "9". The comment above the block says these are the same on every submit and that callers cannot override them through this class. That is exactly the gap.

Everything else a screen might reasonably vary per transfer is already a property. That includes urgency, payee address, the LSA bank number and the two reserved fields. The settlement flags are the exception. A transfer that is same-city, or that needs a different settlement or draw type, cannot be expressed. The only escape would be to bypass T_7806 and drive Trans_7806 directly, which throws away the payer lookup and the T78ab plumbing this class exists to provide.

Not all ten constants are the same kind of value. InFapFlag names the channel the request comes from. InBusiRegion and InLinkAuditFlag describe how this front end is wired into the back office. InTransBusiCurrType "01" goes with the "01" currency that callers already pass for the payee. Those four are properties of this integration, not of an individual transfer, so I keep them fixed and keep the comment saying so. The other six describe the transfer itself: cash versus draft, the cash flag, settlement type, voucher type, whether it is same-city, and the draw type. Those six become settable.

I could add a Submit overload that takes the six flags as arguments. However, every other input to Submit arrives through a property set beforehand, and both screens that use this class work by setting properties and then calling Submit(). An overload with six positional strings would be easy to misorder and would not match the rest of the class. So I add six public string properties, CshDraFlag, CashFlag, SettleType, VochType, IfSameCity and DrawType. Each has a private backing field in the same pattern as PayerAddr and the other lowercase-backed properties.

Each backing field starts at a named private constant holding today's literal. That gives DefaultCshDraFlag "0", DefaultCashFlag "91", DefaultSettleType "03", DefaultVochType "00000", DefaultIfSameCity "0" and DefaultDrawType "9". Keeping the literals as constants rather than repeating them means the default a new instance starts with and the fallback used at submit time cannot drift apart.

That fallback is the one real design choice. The existing optional fields behave differently. If PayerAddr or Presrv1 is never set, or is set to "", it goes out as an empty string, and the comment in Submit says so. For these six flags, though, today's request never carries an empty or null value, and an empty settlement type or draw type is unlikely to be something the back end accepts. A caller could easily assign null or "" by accident, for example from an unselected combo box's text, and I do not want that to turn into a broken request.

So Submit passes each of the six through a small private static helper, FlagOrDefault. It returns the caller's value unless that value is null or empty, in which case it returns the default. I do not trim or validate beyond that, because these are codes whose valid sets live on the server. ABCSig, which also carries a code, is passed through unchecked in the same way.

Order of assignment is kept. The six lines stay where they are in Submit, interleaved with the four fixed ones, and InDrawType stays after InRcverOpenAcctBank. Only the right-hand sides change. The setters on Trans_7806 are probably plain field stores, but keeping the sequence costs nothing and rules out any dependence on order.

Here is an example with the current lines, for a caller that sets none of the new properties. The request carries InCshDraFlag "0", InCashFlag "91", InSettleType "03", InVochType "00000", InIfSameCity "0" and InDrawType "9". With the new lines, every field starts at its constant and FlagOrDefault returns that unchanged, so the request carries exactly the same six values. This is the case for both existing screens. The multi-account payment form creates a fresh T_7806, runs Submit78ab with "CQRT39" and "7806", and sets only payee, amount, note and payer-contact fields. The single payment form sets TransCode, the payee account and name, CrCur "01", ABCSig, the credit bank fields and PayerAddr. Neither touches the new properties, so their requests are unaffected.

A second example sets IfSameCity to "1" and SettleType to "". Under the current lines neither property exists and the request always says "0" and "03". Under the new lines InIfSameCity becomes "1" because the value is non-empty. InSettleType falls back to "03" because the value is empty. The other four stay at their defaults.

One edge follows from the class's lifetime. prvT7806 lives as long as the T_7806 instance, and so do the property values. A flag set for one transfer will therefore still be in effect for the next Submit on the same instance unless the caller resets it. Every existing property behaves the same way, so I keep that behaviour for consistency rather than resetting after each Submit. A caller who wants the default back can assign null or "" and the fallback restores it.

Three comments have to change with the code. The file header says the request gets "fixed flag values", which is no longer the whole story. It now needs to say that some flags default to fixed values unless the caller sets them, while a few stay fixed. The comment over the block in Submit should say which four are still fixed and that the others default to the values always sent. The new fields and properties get short summaries stating their defaults, and the helper gets one sentence describing the fallback.

A test should pin down four things. First, a fresh instance submits the same six values as the old constants. Second, a non-empty value on each property reaches the matching In field unchanged. Third, null and "" each fall back to that flag's default. Fourth, InFapFlag, InBusiRegion, InLinkAuditFlag and InTransBusiCurrType are still "FAP", "1", "1" and "01" whatever the new properties hold. Since Submit calls Execute and dereferences T78ab, such a test probably needs T78ab assigned directly and a request that can be inspected. The public T78ab field already makes the first part possible.

@@ -3,7 +3,8 @@
  * in a fixed order. Submit78ab creates T78ab from a transaction code, a function code and the
  * payer account text, then runs its check. Submit then copies payer details from the shared
  * account query, keyed by the chosen account's text, into a Trans_7806 request. It adds the payee
- * and optional fields from the properties, fixed flag values, and three values read from T78ab's
+ * and optional fields from the properties, settlement flags that default to fixed values unless the
+ * caller sets them, a few flags that stay fixed, and three values read from T78ab's
  * XML, and returns the result of Execute. Submit dereferences T78ab, so Submit78ab must run first
  * unless the caller assigns T78ab directly.
  */
@@ -69,6 +70,24 @@
         private string creditBankName = "";
         private string presrv1 = "";
         private string presrv2 = "";
+
+        /// <summary>
+        /// Settlement flags sent with every request. Each starts at the value this class has always
+        /// sent, so callers that never set them get the same request as before. A null or empty
+        /// value also falls back to that default when Submit runs.
+        /// </summary>
+        private const string DefaultCshDraFlag = "0";
+        private const string DefaultCashFlag = "91";
+        private const string DefaultSettleType = "03";
+        private const string DefaultVochType = "00000";
+        private const string DefaultIfSameCity = "0";
+        private const string DefaultDrawType = "9";
+        private string cshDraFlag = DefaultCshDraFlag;
+        private string cashFlag = DefaultCashFlag;
+        private string settleType = DefaultSettleType;
+        private string vochType = DefaultVochType;
+        private string ifSameCity = DefaultIfSameCity;
+        private string drawType = DefaultDrawType;
         #endregion
         #region 属性
         /// <summary>
@@ -183,6 +202,54 @@
         {
             get { return presrv2; }
             set { presrv2 = value; }
+        }
+        /// <summary>
+        /// Cash/draft flag. Defaults to "0".
+        /// </summary>
+        public string CshDraFlag
+        {
+            get { return cshDraFlag; }
+            set { cshDraFlag = value; }
+        }
+        /// <summary>
+        /// Cash flag. Defaults to "91".
+        /// </summary>
+        public string CashFlag
+        {
+            get { return cashFlag; }
+            set { cashFlag = value; }
+        }
+        /// <summary>
+        /// Settlement type. Defaults to "03".
+        /// </summary>
+        public string SettleType
+        {
+            get { return settleType; }
+            set { settleType = value; }
+        }
+        /// <summary>
+        /// Voucher type. Defaults to "00000".
+        /// </summary>
+        public string VochType
+        {
+            get { return vochType; }
+            set { vochType = value; }
+        }
+        /// <summary>
+        /// Same-city flag. Defaults to "0".
+        /// </summary>
+        public string IfSameCity
+        {
+            get { return ifSameCity; }
+            set { ifSameCity = value; }
+        }
+        /// <summary>
+        /// Draw type. Defaults to "9".
+        /// </summary>
+        public string DrawType
+        {
+            get { return drawType; }
+            set { drawType = value; }
         }
         #endregion
         /// <summary>
@@ -229,23 +296,25 @@
             prvT7806.InDigiCode = DigiCode;
             prvT7806.Amt = Amt;
             prvT7806.PostScript = PostScript;
-            // These values are the same on every submit. Callers cannot override them through this
-            // class.
-            prvT7806.InCshDraFlag = "0";
-            prvT7806.InCashFlag = "91";
+            // The FAP flag, business region, link-audit flag and transaction currency type are the
+            // same on every submit; callers cannot override them through this class. The other
+            // flags here and the draw type below default to the values this class has always sent,
+            // and callers may set them.
+            prvT7806.InCshDraFlag = FlagOrDefault(CshDraFlag, DefaultCshDraFlag);
+            prvT7806.InCashFlag = FlagOrDefault(CashFlag, DefaultCashFlag);
             prvT7806.InFapFlag = "FAP";
             prvT7806.InBusiRegion = "1";
             prvT7806.InLinkAuditFlag = "1";
-            prvT7806.InSettleType = "03";
+            prvT7806.InSettleType = FlagOrDefault(SettleType, DefaultSettleType);
             prvT7806.InTransBusiCurrType = "01";
-            prvT7806.InVochType = "00000";
-            prvT7806.InIfSameCity = "0";
+            prvT7806.InVochType = FlagOrDefault(VochType, DefaultVochType);
+            prvT7806.InIfSameCity = FlagOrDefault(IfSameCity, DefaultIfSameCity);
             // Carries the account-type code chosen on the selection form. It is passed through
             // without any check.
             prvT7806.InABCSig = ABCSig;
             prvT7806.InBankNote = BankNote;
             prvT7806.InRcverOpenAcctBank = Rcveropenacctbank;
-            prvT7806.InDrawType = "9";
+            prvT7806.InDrawType = FlagOrDefault(DrawType, DefaultDrawType);
             prvT7806.CreditBankNo = CreditBankNo;
             prvT7806.CreditBankName = CreditBankName;
 
@@ -270,5 +339,13 @@
             // overwrites them.
             return prvT7806.Execute();
         }
+
+        /// <summary>
+        /// Returns the value the caller set, or the given default when it is null or empty.
+        /// </summary>
+        private static string FlagOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
     }
 }
